A matrix lets code read and write through a row or column that lies outside it. Because storage is one flat array, a row one past the end quietly hits the first element of the next column, so wrong results appear with no error. Wrap has a related gap: an array too short for the given shape, or a negative size, is only questioned by a debug assertion, after the matrix has already changed. Out-of-range positions should fail with the usual index exception, and Wrap should refuse bad shapes with an argument exception in every build, leaving the matrix untouched. Longer arrays must still be accepted.

The indexer turns a row and a column into one position with _GetIndex, which returns (_rows * col) + row and nothing more. The only guard after that is the bounds check the runtime does on _data. That check knows the length of the flat array, not the shape of the matrix, so it catches a bad position only when the sum happens to fall off either end.

Take a matrix with 3 rows and 2 columns holding 1, 2, 3, 4, 5, 6. Reading (3, 0) gives index 3 and returns 4, which is really the element at (0, 1). Reading (-1, 1) gives index 2 and returns 3, the element at (2, 0). Writing is worse, since a loop that runs one row too far overwrites the top of the next column and nobody notices. Only in the last column does the same mistake throw: (3, 1) is index 6, past the end. An off-by-one therefore shows up or hides depending on the column.

With the new lines both (3, 0) and (-1, 1) throw, and so does (3, 1), as it does now. I keep IndexOutOfRangeException for all of them, because that is what the array access raises when the sum does fall outside. Code that already catches it keeps working, and the message now states the position and the size, which the runtime's own text does not. Valid positions go through the same formula as before and give the same element.

The check could sit inside _GetIndex itself, which is the shorter way. I prefer a separate _GetCheckedIndex that the indexer calls, because the class is partial and other parts of it probably use _GetIndex to work out offsets for native calls, where one past the last column can be a legitimate end position. The fault I can demonstrate is in the indexer, so that is where the rule belongs. Comparing against Rows and Columns in each accessor would work too, but it would write the same condition twice.

Wrap has the other half of the problem, since an index check is only as good as the shape it trusts. Today it stores the new array, copies the values, sets _cols and _rows, and only then asserts that the length covers rows * cols. Debug.Assert is compiled out when DEBUG is not defined, so a release build accepts 4 values as a 3 by 2 matrix and fails much later, when somebody reads (1, 1) at index 4. Even in a debug build the fields have already been changed by the time the assertion speaks.

The asserted expression has holes of its own. It multiplies two ints, so with default unchecked arithmetic 65536 by 65536 comes out as 0 and any array passes. Two negative sizes multiply to a positive number, so -2 by -3 passes with 6 values, and a single negative size gives a product of zero or less, which always passes. The replacement looks at each size by itself and does the product in long. A negative size raises ArgumentOutOfRangeException and a short array raises ArgumentException, so the 4-value case above is refused at the call, with a message saying that 6 values are needed and 4 are there.

The order inside Wrap matters as well. The shape is checked before anything is allocated, and _data is assigned together with _cols and _rows once the copy has finished. If the check refuses the call, or if the allocation or the copy throws, the matrix still has its old values and its old shape. An array longer than the shape needs passes the assertion now and stays welcome; it is copied in full and Data still returns all of it. The one difference is that the spare values can no longer be reached through the indexer by asking for a column past the last, which was never a real element.

The cost is up to four integer comparisons per element access. I put the building of the message in its own method so that the checked path stays small, which should help the JIT, though I have not measured it. What still has to be checked is that every other place that sizes the matrix sets both _rows and _cols, because the indexer now depends on _cols where the formula never did. A matrix left with a stale column count would start refusing good positions.

Tests should pin the aliasing cases on a 3 by 2 matrix: (3, 0), (-1, 1) and (0, 2) throw for both get and set, and a refused set leaves every value as it was. All six valid positions should return their elements. For Wrap, a short array, one negative size, two negative sizes and 65536 by 65536 should each throw and leave Rows, Columns and Data as they were, while 8 values for a 3 by 2 shape are accepted. A 0 by 0 shape with an empty array should also pass, and every index on it should throw.

@@ -1,7 +1,8 @@
 /*
  * Stores a dense matrix of doubles in one column-major array, so element (row, col) sits at col *
- * _rows + row. The indexer maps through _GetIndex, and _FromIndex inverts that mapping. Wrap takes
- * a copy of the caller's array rather than the array itself.
+ * _rows + row. The indexer maps through _GetCheckedIndex, which refuses a position outside the
+ * matrix before it calls _GetIndex, and _FromIndex inverts that mapping. Wrap takes a copy of the
+ * caller's array rather than the array itself, and refuses one too short for the given shape.
  */
 using System;
 
@@ -30,8 +31,8 @@
 
         public double this[int row, int column]
         {
-            get { return _data[_GetIndex(row, column)]; }
-            set { _data[_GetIndex(row, column)] = value; }
+            get { return _data[_GetCheckedIndex(row, column)]; }
+            set { _data[_GetCheckedIndex(row, column)] = value; }
         }
 
         public double[] Data
@@ -53,13 +54,25 @@
 
         public void Wrap(double[] data, int rows, int cols)
         {
+            // The fields are set last, so a call that fails leaves the matrix as it was.
+            _CheckWrapShape(data.Length, rows, cols);
             double[] copy = new double[data.Length];
-            _data = copy;
             // The byte count is the length times 8, because each double takes 8 bytes.
             Buffer.BlockCopy(data, 0, copy, 0, (int)(copy.Length * 8L));
+            _data = copy;
             _cols = cols;
             _rows = rows;
-            System.Diagnostics.Debug.Assert(_data.Length >= rows * cols);
+        }
+
+        private int _GetCheckedIndex(int row, int col)
+        {
+            // The array's own bounds check is not enough: with 3 rows, (3, 0) and (0, 1) both map
+            // to index 3.
+            if (row < 0 || row >= _rows || col < 0 || col >= _cols)
+            {
+                _ThrowOutsideMatrix(row, col);
+            }
+            return _GetIndex(row, col);
         }
 
         private int _GetIndex(int row, int col)
@@ -76,6 +89,32 @@
             row = index - (_rows * column);
         }
 
+        private static void _CheckWrapShape(int length, int rows, int cols)
+        {
+            // Two negative sizes have a positive product, so each size is checked by itself.
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", "Negative row count: " + rows);
+            }
+            if (cols < 0)
+            {
+                throw new ArgumentOutOfRangeException("cols", "Negative column count: " + cols);
+            }
+            // As an int the product can wrap around; 65536 * 65536 would come out as 0.
+            long needed = (long)rows * cols;
+            if (length < needed)
+            {
+                throw new ArgumentException("A " + rows + " x " + cols + " matrix needs " + needed
+                    + " values, but the array holds " + length, "data");
+            }
+        }
+
+        private void _ThrowOutsideMatrix(int row, int col)
+        {
+            throw new IndexOutOfRangeException("Position (" + row + ", " + col
+                + ") is outside the " + _rows + " x " + _cols + " matrix");
+        }
+
         private static void _ThrowError(IppStatus status)
         {
             if (status != IppStatus.ippStsNoErr)
